The weighing list lets the user select several rows, but delete refuses anything except exactly one, so clearing a batch of mistaken weighings means repeating the same click. Delete should accept every selected record. With several, it should ask first, stating how many, and afterwards say how many were removed; if some fail, say so and still refresh the list. A selection containing a record that is not a 称重 entry is refused as a whole. Deleting one record stays immediate. With no record selected, prompt for a selection. After any delete, the list must not stay on a page that no longer exists.

The grid already has MultiSelect set to true, so a user can highlight several weighings. The delete handler then checks whether selectRows.Length is different from 1 and, if so, shows 请选择一行要删除的数据! and returns. The selection the grid offers is of no use to the one operation where a batch makes most sense. Editing opens a dialog on a single record, so its one-row rule is reasonable and I leave it alone.

The restriction comes from how the ID travels. The click handler writes one integer, _currID, and AsyncDelete reads it in the background work. One field can carry one record only. I want the delete path to carry a list of IDs instead, and a second field for how many of them the service confirms, because the afterRunning handler needs that number to decide what to say and whether to reload.

I could keep _currID and start _asyncDelete once per selected row. That is wrong here: run() hands work to a background handler that reads a shared field, so successive calls would probably overwrite each other's ID, and each completion would raise its own message box and reload. One run that loops over the list gives one outcome and one refresh.

A batch method on the service would be tidier in terms of round trips, but the only delete the present code calls is DeleteWeighing with a single ID, and a new service operation reaches well beyond this control. Looping over that call keeps the server contract as it is. The cost is that the batch is not atomic, so partial success has to be treated as a normal result.

Inside the loop, a false return and an exception deserve different treatment. False means the service answered and declined that record, so the next one is still worth trying. An exception more likely means the connection or the client is in trouble, and further calls would probably fail too, perhaps after a wait each. So the exception ends the loop and its message is kept, while the count of records already confirmed survives.

For one record the texts stay what they are: 删除成功 on success, 删除失败 on a false return, the exception's message otherwise. For several, the failure text is prefixed with the number selected and the number removed. Take a selection of IDs 11, 12 and 13 where the service returns false for 12. Today the handler stops at the length check, since 3 is not 1, and nothing is deleted. With the loop, 11 and 13 go, _deletedCount is 2, and the message reads 选中3条，成功删除2条。删除失败.

That case also shows why the reload cannot depend on ShowErrMsg alone. At present the query runs only inside the branch where ShowErrMsg returns true, which is right when a failure means nothing changed. After a partial batch the grid would go on showing 11 and 13, and the user could try to delete them again. So the reload has to follow _deletedCount being above zero. A single failed delete leaves the count at zero and still does not reload.

The reload itself has a gap that batches make much more likely. It reuses _index unchanged. Suppose there are 41 records at 20 per page and the user is on page 3, which holds one record. Deleting it leaves 40 records and two pages, yet today's code asks for page 3 again, which probably comes back empty. Selecting and deleting a whole last page would hit this every time, so it belongs with this work.

The correction is small arithmetic. _total still holds the count from the last query when the delete finishes, so subtracting _deletedCount gives what should remain. Rounding up by the page size gives the last page, never below 1, and _index takes the smaller of itself and that. In the example, (40 + 19) / 20 is 2 in integer division, so _index moves from 3 to 2. With 45 records on page 3 and one deleted, the last page is still 3 and nothing moves. I skip the calculation when the page size is not positive, to avoid dividing by zero.

If another user adds or removes weighings meanwhile, the estimate can be slightly off, but the following query fetches a fresh total anyway. Asking the service for a new count first would add a call for little gain.

The check on IDs needs a decision for mixed selections. Today a row whose 编号 is zero or less is refused with 只能删除类别为[称重]的记录. Quietly skipping such rows in a batch would remove fewer records than the user highlighted, and the reason would be easy to miss. Refusing the whole selection with the same text keeps the rule clear and lets the user correct the choice before anything is lost.

Confirmation is the other new risk. One stray Ctrl+A followed by delete could now wipe a page, so more than one record asks a yes or no question with the count in it. A single record goes straight through as it does now; adding a prompt there would change a habit nobody needs changed. The empty selection prompt drops the words for one row, becoming 请选择要删除的数据!, because the old wording would be misleading.

The grid can also hand back negative row handles, which stand for things like group headings and not for records. I ignore those when collecting IDs, so a heading caught in a range never counts as a record. If only such rows are selected, the list is empty and the user gets the selection prompt. The handler assigns a freshly built list to the field each time, so it never alters a list the background loop may be walking through. The main form constructs this control with its own form as the argument, and that constructor call is unaffected.

Tests should pin the deletion outcomes with a stubbed service: one success, one false, three with the middle one false, and three where the second throws, which should leave a count of 1 and never attempt the third. Each should check the message and whether a reload follows. Separate cases should cover a mixed selection making no service call, answering no to the question making none either, and the page index for the 41 and 45 record examples, plus deleting the only record, which should land on page 1. The comments describing _currID, the multi-select setting and the shared fields also need to match the new flow.

@@ -3,7 +3,8 @@
  * lets the user add, edit, void or open a feed conversion report. Service calls go through three
  * Async objects, each pairing a running handler that fills fields with an afterRunning handler
  * that shows the result or the error. The handlers talk only through shared fields: the page
- * index, total, current ID, record list, grid table and the one error string. The grid keeps
+ * index, total, current ID, IDs to delete, count deleted, record list, grid table and the one
+ * error string. The grid keeps
  * hidden ID columns so edit and delete can find the matching record in the current page's list.
  */
 using System;
@@ -39,10 +40,15 @@
         private int _index = 1;                                 //当前页
         private int _total = 0;                                 //总记录数
         /// <summary>
-        /// Written by the edit and delete click handlers just before use; AsyncDelete reads it, so
-        /// it must be set before _asyncDelete.run().
+        /// Written by the edit click handler just before it looks the record up.
         /// </summary>
         private int _currID = 0;                                //当前选中行的编号
+        /// <summary>
+        /// Written by the delete click handler; AsyncDelete reads it, so it must be set before
+        /// _asyncDelete.run(). Each click assigns a new list and never alters the old one.
+        /// </summary>
+        private List<int> _listDeleteID = new List<int>();      //待删除记录的编号
+        private int _deletedCount = 0;                          //最近一次删除成功的记录数
 
         DataTable _tablePigWeight = new DataTable();            //称重数据，用于网格显示
 
@@ -95,8 +101,8 @@
             _ucPaging.turningEvent += new ucPaging.TurningPage(TurningPage);
             _ucPaging.pageSizeClick += new ucPaging.PageSizeClick(PageSizeClick);
             _ucPaging.doubleClickEvent += new ucPaging.DoubleClick(GridDoubleClick);
-            // Multi-select is on, but edit and delete still refuse anything other than exactly one
-            // selected row.
+            // Multi-select lets delete take several rows at once; edit still refuses anything
+            // other than exactly one selected row.
             _ucPaging.gridView.OptionsSelection.MultiSelect = true;
             this.panelMain.Controls.Add(_ucPaging);
         }
@@ -278,23 +284,36 @@
         /// </summary>
         private void AsyncDelete()
         {
+            string errMsg = string.Empty;
+            _deletedCount = 0;
             try
             {
-                // A false return from the service is turned into a failure message, the same way
-                // an exception is.
-                if(_clientFeedConversion.DeleteWeighing(_currID))
+                foreach (int id in _listDeleteID)
                 {
-                    _asyncErrMsg = string.Empty;
-                }
-                else
-                {
-                    _asyncErrMsg = "删除失败";
+                    // A false return from the service is turned into a failure message, and the
+                    // remaining records are still tried.
+                    if (_clientFeedConversion.DeleteWeighing(id))
+                    {
+                        _deletedCount++;
+                    }
+                    else
+                    {
+                        errMsg = "删除失败";
+                    }
                 }
             }
             catch (Exception ex)
             {
-                _asyncErrMsg = ex.Message;
-            }
+                // An exception ends the loop, since further calls would probably fail as well.
+                errMsg = ex.Message;
+            }
+
+            // A single record keeps the plain message; a batch also says how far it got.
+            if (_listDeleteID.Count > 1 && _deletedCount < _listDeleteID.Count)
+            {
+                errMsg = string.Format("选中{0}条，成功删除{1}条。{2}", _listDeleteID.Count, _deletedCount, errMsg);
+            }
+            _asyncErrMsg = errMsg;
         }
 
         /// <summary>
@@ -304,8 +323,13 @@
         {
             if (FunctionClass.ShowErrMsg(_asyncErrMsg))
             {
-                XtraMessageBox.Show("删除成功");
-                // After a delete the same page is queried again, with the same filters and index.
+                XtraMessageBox.Show(_deletedCount > 1 ? string.Format("成功删除{0}条记录", _deletedCount) : "删除成功");
+            }
+            // A batch that failed part way has still removed records, so the grid reloads whenever
+            // anything was deleted. The page stays the same unless it no longer exists.
+            if (_deletedCount > 0)
+            {
+                FixIndexAfterDelete();
                 _asyncQuery.run();
             }
         }
@@ -389,27 +413,36 @@
         /// <param name="e"></param>
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            int[] selectRows = _ucPaging.gridView.GetSelectedRows();
-            if (selectRows.Length != 1)
-            {
-                XtraMessageBox.Show("请选择一行要删除的数据!");
+            List<int> listID = new List<int>();
+            foreach (int handle in _ucPaging.gridView.GetSelectedRows())
+            {
+                // Negative handles belong to rows that are not records, such as group headings.
+                DataRow row = handle < 0 ? null : _ucPaging.gridView.GetDataRow(handle);
+                if (row != null)
+                {
+                    listID.Add(int.Parse(row["编号"].ToString()));
+                }
+            }
+            if (listID.Count == 0)
+            {
+                XtraMessageBox.Show("请选择要删除的数据!");
                 return;
             }
-            DataRow row = _ucPaging.gridView.GetDataRow(selectRows[0]);
-            if (row != null)
-            {
-                _currID = int.Parse(row["编号"].ToString());
-                if (_currID > 0)
-                {
-                    // The delete starts with no confirmation prompt once one row with a positive
-                    // ID is selected.
-                    _asyncDelete.run();
-                }
-                else
-                {
-                    XtraMessageBox.Show("只能删除类别为[称重]的记录");
-                }
-            }
+            // One row with an ID of zero or less refuses the whole selection, so nothing the user
+            // highlighted is skipped silently.
+            if (listID.Any(o => o <= 0))
+            {
+                XtraMessageBox.Show("只能删除类别为[称重]的记录");
+                return;
+            }
+            // A single record is deleted with no confirmation prompt; several ask first.
+            if (listID.Count > 1
+                && XtraMessageBox.Show(string.Format("确定要删除选中的{0}条记录吗?", listID.Count), "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            _listDeleteID = listID;
+            _asyncDelete.run();
         }
         #endregion
 
@@ -440,6 +473,22 @@
             };
             return tableTmp;
         }
+
+        /// <summary>
+        /// 删除之后修正当前页，避免停留在已不存在的页
+        /// </summary>
+        private void FixIndexAfterDelete()
+        {
+            if (UserDataClass._PageSize <= 0)
+            {
+                return;
+            }
+            // _total is still the count from the last query; for example 41 records at 20 per page
+            // with one deleted leave 2 pages, so page 3 becomes page 2.
+            int remain = _total - _deletedCount;
+            int lastPage = Math.Max((remain + UserDataClass._PageSize - 1) / UserDataClass._PageSize, 1);
+            _index = Math.Min(_index, lastPage);
+        }
         #endregion
 
         private void buttonCal_Click(object sender, EventArgs e)
